The settings load/save and the transfer button in the main window use clumsy, error-prone idioms. The config file is opened and closed by hand, so an exception leaves the handle open. The config path is built in two places by string concatenation. The extension list carries a hard-coded length. Both transfer steps keep parallel arrays indexed by a shared counter. Target paths are glued together with a literal backslash, which doubles the separator when a drive root is chosen. I want this code rewritten in plain, idiomatic C#. The config format and the transfer results must stay as they are, apart from the root-folder case.

The main window does three things with files. On close it writes the two chosen folders to a small ini next to the executable. On start it reads them back. On the button click it renames finished download files and moves the video files into the import folder. All three are written in an older, hand-managed style, and each one carries a small risk that a more direct idiom removes.

Saving settings creates a `StreamWriter` with `new StreamWriter(app_path + "配置文件.ini", false)`, writes up to two lines, then calls `s_stream.Close()` at the end. If a `WriteLine` throws, for example because the disk is full or the file is locked, `Close` never runs. The handle then stays open until the finalizer gets to it. A `using` block gives the same result on the happy path and guarantees the close on the unhappy one. I keep the `StreamWriter` constructor with `false`, so the encoding and the overwrite behaviour stay as they are. The two `WriteLine` calls keep their exact text, "导出路径：" and "导入路径：" followed by the path. The ini format does not change at all.

Loading settings has the same shape. A `StreamReader` is opened by hand, then there is a priming `ReadLine`, a `while (s_line != null)` loop, a second `ReadLine` at the bottom of the loop, and a `Close` after it. The loop also reuses `s_line` for two meanings: first the raw line, then the value after the key has been stripped. `File.ReadAllLines` with a `foreach` says the same thing in one line and closes the file before the loop starts. The file is two lines at most, so reading it whole costs nothing. Like the `StreamReader(string)` constructor, `File.ReadAllLines(string)` reads UTF-8 and honours a byte-order mark. A file written by the old code therefore reads back the same way. Inside the loop I keep the `IndexOf(...) >= 0` tests exactly as written. Switching to `Contains` would move from a culture-sensitive comparison to an ordinal one, and that is a behaviour question rather than a readability one. The stripped value goes into its own local, so the raw line and the value no longer share a variable.

Both methods build the ini location separately, as `app_path + "配置文件.ini"`. That works only because `AppDomain.CurrentDomain.BaseDirectory` ends with a separator. I want one read-only static property that returns `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "配置文件.ini")`, used by both load and save. It is private, so nothing outside the window depends on it. Because the base directory ends with a backslash, `Path.Combine` gives exactly the string the concatenation gives today. The file on disk stays where it is.

In the button handler, the extension table is declared as `new string[25] { ... }`. The explicit 25 adds nothing, because the initializer already fixes the length. It also means that adding or removing an extension causes a compile error until someone recounts. `new string[] { ... }` keeps the same 25 entries in the same order. The search runs once per entry in that order, so the contents and order of `找到的文件` do not change.

The first step, stripping the download suffix, fills `找到的文件` and then allocates `目标路径 = new string[找到的文件.Count]`. A counter `i`, declared on the method, walks that array in step with a `foreach`. Each target is only used for the `File.Move` in the same iteration, so the array and the counter are pure bookkeeping. A local string inside the loop does the same job. The two `自定义.字符串相减右` calls, first with ".bt.xltd" and then with ".emule.xltd", stay in the same order on the same input. Each file is therefore renamed to exactly the name it gets today.

The second step is where the parallel-array style gets risky. The code resets `i`, clears the list, runs the searches, and allocates a second array. One loop fills the targets with the same counter, then `i` is reset again, and a third loop reads them back. Both branches of the final `if` end with their own `i++`. If anyone later adds a `continue` or a third branch and forgets the increment, every following file is paired with the wrong target. That is silent, and with `File.Delete` in play it is destructive. Computing the target inside the single moving loop removes the counter and the array, and with them that class of mistake. `自定义.获取文件名称` is called once per file just as before, only later. Between the two points, the moves and deletes of earlier files now run, so the value should be the same as long as the extraction does not read the file system. That it is a pure name extraction is probably true, but it still needs checking.

The target itself is built as `导入路径 + "\\" + 自定义.获取文件名称(item)`. For an ordinary folder such as `E:\视频` and a file named `a.mp4`, this gives `E:\视频\a.mp4`, and `Path.Combine` gives the same. The folder dialog returns the drive root with a trailing backslash, though, so `导入路径` can be `D:\`. The concatenation then yields `D:\\a.mp4`, with a doubled separator. Windows tolerates that in `File.Exists` and `File.Move`, so most of the time nothing visibly breaks. The exception is the guard `!string.Equals(目标路径[i], item, StringComparison.OrdinalIgnoreCase)`, which is meant to stop a file being deleted when it is already at its destination.

Take an example. `导入路径` is `D:\`, and the recursive search, which probably includes the export folder's own files, returns `D:\a.mp4`. Today the target is `D:\\a.mp4`. `File.Exists` on that is true, because it is the same file, while the ordinal comparison with `D:\a.mp4` is false. The code therefore calls `File.Delete("D:\a.mp4")` and removes the only copy. With `Path.Combine` the target is `D:\a.mp4`, the comparison matches, and control falls to the existing `File.Move` branch. That is the same branch taken today whenever the strings match exactly. This is the one outcome the change alters, and it is the reason the idiom matters here rather than being cosmetic. For a non-root import folder nothing changes.

`Path.Combine` has two behaviours worth keeping in mind. It returns the second argument alone if that argument is rooted. So if `获取文件名称` ever returned something starting with a backslash, the import folder would be dropped. It probably returns a bare name, but that should be confirmed. On .NET Framework it also throws on characters that are invalid in paths. These names come from files that already exist on disk, so that cannot occur in practice.

I am deliberately not touching `new DirectoryInfo(导出路径+ "\\")`. The trailing separator there can affect the `FullName` that `自定义.文件后缀名搜索` probably builds its results from. Changing it could shift the strings that the equality guard compares against, and I would rather leave that for a separate look. The early return on empty paths, the two-step order, reusing `找到的文件` with `Clear`, and the delete-if-present-elsewhere rule all stay as they are.

The variable name `目标路径` ends up declared as a local in two sibling `foreach` bodies. C# allows that, because the scopes do not overlap. The method-level `string[] 目标路径;` and `int i` go away, and nothing else in the handler refers to them.

A test should pin down the following. Saving and reloading gives back the same two paths, with the ini text unchanged byte for byte. A `.bt.xltd` and an `.emule.xltd` file are renamed as before. A video moved to an ordinary import folder lands at the same path as today. When the import folder is a drive root that also holds the found file, the file survives instead of being deleted.

@@ -15,6 +15,10 @@
     {
         public static string 导出路径;
         public static string 导入路径;
+        private static string 配置文件路径
+        {
+            get { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "配置文件.ini"); }
+        }
         public 主窗口()
         {
             InitializeComponent();
@@ -42,44 +46,38 @@
 
         private void Window_Closed(object sender, EventArgs e)
         {
-            string app_path = AppDomain.CurrentDomain.BaseDirectory;
-            StreamWriter s_stream = new StreamWriter(app_path + "配置文件.ini", false);
-            if (导出路径!=null)
+            using (StreamWriter s_stream = new StreamWriter(配置文件路径, false))
             {
-                s_stream.WriteLine("导出路径：" + 导出路径);
+                if (导出路径 != null)
+                {
+                    s_stream.WriteLine("导出路径：" + 导出路径);
+                }
+                if (导入路径 != null)
+                {
+                    s_stream.WriteLine("导入路径：" + 导入路径);
+                }
             }
-            if (导入路径 !=null)
-            {
-                s_stream.WriteLine("导入路径：" + 导入路径);
-            }
-            s_stream.Close();
-
         }
 
         private void Window_Initialized(object sender, EventArgs e)
         {
-            string app_path = AppDomain.CurrentDomain.BaseDirectory;
-            if (File.Exists(app_path + "配置文件.ini"))
+            if (File.Exists(配置文件路径))
             {
-                StreamReader s_stream = new StreamReader(app_path + "配置文件.ini");
-                string s_line = s_stream.ReadLine();
-                while (s_line != null)
+                foreach (string 配置行 in File.ReadAllLines(配置文件路径))
                 {
-                    if (s_line.IndexOf("导出路径：")>=0)
+                    if (配置行.IndexOf("导出路径：") >= 0)
                     {
-                        s_line = 自定义.字符串相减左(s_line, "导出路径：");
+                        string s_line = 自定义.字符串相减左(配置行, "导出路径：");
                         this.迅雷下载目录.Text = s_line;
                         导出路径 = s_line;
                     }
-                    else if (s_line.IndexOf("导入路径：")>= 0)
+                    else if (配置行.IndexOf("导入路径：") >= 0)
                     {
-                        s_line = 自定义.字符串相减左(s_line, "导入路径：");
+                        string s_line = 自定义.字符串相减左(配置行, "导入路径：");
                         this.转移视频路径.Text = s_line;
                         导入路径 = s_line;
                     }
-                    s_line = s_stream.ReadLine();
                 }
-                s_stream.Close();
             }
         }
 
@@ -93,45 +91,32 @@
             string s_xltdType = "*.xltd";
             string s_xltdbtType = ".bt.xltd";
             string s_xltdemuleType = ".emule.xltd";
-            string[] s_filesType = new string[25] { "*.mp4", "*.mpg", "*.mpeg", "*.avi", "*.mov", "*.asf", "*.wmv", "*.navi", "*.3gp", "*.mkv", "*.flv", "*.f4v", "*.rm", "*.rmvb", "*.ogg", "*.ogm",  "*.mpe", "*.m4v",  "*.vob", "*.mod", "*.dv", "*.m2t", "*.3g2", "*.webm", "*.wm"};
+            string[] s_filesType = new string[] { "*.mp4", "*.mpg", "*.mpeg", "*.avi", "*.mov", "*.asf", "*.wmv", "*.navi", "*.3gp", "*.mkv", "*.flv", "*.f4v", "*.rm", "*.rmvb", "*.ogg", "*.ogm",  "*.mpe", "*.m4v",  "*.vob", "*.mod", "*.dv", "*.m2t", "*.3g2", "*.webm", "*.wm"};
             List<string> 找到的文件 = new List<string> ();
-            string[] 目标路径;
             //第一步，删除文件名后缀
             自定义.文件后缀名搜索(di, s_xltdType, 找到的文件);
-            目标路径 = new string[找到的文件.Count];
-            int i = 0;
             foreach (var item in 找到的文件)
             {
-                目标路径[i] = 自定义.字符串相减右(item, s_xltdbtType);
-                目标路径[i] = 自定义.字符串相减右(目标路径[i], s_xltdemuleType);
-                File.Move(item, 目标路径[i]);
-                i++;
+                string 目标路径 = 自定义.字符串相减右(item, s_xltdbtType);
+                目标路径 = 自定义.字符串相减右(目标路径, s_xltdemuleType);
+                File.Move(item, 目标路径);
             }
             //第二步，将完成的文件移动至导入目录
-            i = 0;
             找到的文件.Clear ();
             foreach (string type in s_filesType) //列出该路径下所有需要转移的文件
             {
                 自定义.文件后缀名搜索(di, type, 找到的文件);
             }
-            目标路径 = new string[找到的文件.Count];
-            foreach (var item in 找到的文件)
-            {
-                目标路径[i] = 导入路径 + "\\" + 自定义.获取文件名称(item); 
-                i++;
-            }
-            i = 0;
             foreach (var item in 找到的文件) //移动文件到指定文件夹
             {
-                if (File.Exists(目标路径[i]) && !string.Equals(目标路径[i], item, StringComparison.OrdinalIgnoreCase))
+                string 目标路径 = Path.Combine(导入路径, 自定义.获取文件名称(item));
+                if (File.Exists(目标路径) && !string.Equals(目标路径, item, StringComparison.OrdinalIgnoreCase))
                 {
                     File.Delete(item);
-                    i++;
                 }
                 else
                 {
-                    File.Move(item, 目标路径[i]);
-                    i++;
+                    File.Move(item, 目标路径);
                 }
             }
 
